When no lectures are waiting to be claimed, the pending lectures panel opens onto a blank list. Nothing tells the player that the list is empty on purpose rather than still loading or broken. The panel also gives no overall count of what is waiting.

The panel should show a "nothing to claim" state whenever the list is empty. It should also optionally show how many lectures are pending. Both must stay correct as the list is rebuilt on state updates, including after an entry is dropped following a failed claim. Both additions are optional in the inspector, so existing prefabs keep working unchanged.

Today `updateView` rebuilds the panel in two passes. It strips the claim listeners from every child of `content` and destroys them. Then it asks the `UserModel` for its pending lectures and instantiates one `PendingLectureCell` per entry. If the model returns no entries, the second loop does nothing and `content` is left with no live cells. The panel has nothing else to show, so the player sees an empty frame. That is the gap: the view has no notion of an empty state, and no summary of how many entries it is showing.

The need is purely presentational and belongs to this controller, because this is where the list is built. I want two optional inspector references. The first is a `GameObject` placeholder that is active only when the list is empty. The second is a UI `Text` that shows the pending count. Both are optional because the prefab that uses this controller may not have them yet. Leaving them unassigned should behave exactly as today, so each is null-checked before use. This is not a general defensive guard. It is how an optional serialized slot is meant to work.

The count has to be taken from the model loop, not from `content.childCount`. The comment in `updateView` already explains why. `Destroy` only takes effect at the end of the frame, so the cells removed in the first loop are still children of `content` when the second loop runs. With one old cell and zero new lectures, `childCount` would still report 1 at that moment, and the placeholder would wrongly stay hidden. So I count inside the instantiation loop with a local integer that goes up once per created cell. That matches exactly what the player will see once the frame ends. It also avoids assuming anything about the collection type that `GetPendingLectures` returns. I only rely on it being enumerable, which the existing `foreach` already shows.

After the loop, a small helper applies the result. It activates the placeholder when the count is zero and deactivates it otherwise, and it writes the count into the label as plain digits. I keep the helper separate so the rule about where the count comes from sits in one comment next to the code that uses it. I considered also hiding `content` when empty. I am not doing that, because I do not know what else lives under that transform in the prefab. Toggling it could hide more than the list. The placeholder alone is enough to carry the empty state.

Because `updateView` is already the `StateUpdated` listener, the new state follows every model change without further wiring. In the failure path, a 500 response calls `RemovePendingLectures`. That probably raises `StateUpdated`, which rebuilds the list and, if that was the last entry, turns the placeholder on. The same holds for the success path, although the panel closes right after. `Start` still calls `updateView` once, so the first time the panel becomes active the placeholder and label are correct before any state update arrives. `Show` does not need to refresh on its own, since the subscription keeps the view current even while hidden.

Take the case with no pending lectures. Under the present lines the first loop clears whatever was there, the second loop runs zero times, and the panel renders nothing inside `content`. Under the new lines the count stays 0. The placeholder, if assigned, becomes active, and the label, if assigned, reads "0". With three pending lectures, both versions create three cells wired to `ClaimClicked`. Now the placeholder is also set inactive and the label reads "3". If one of those claims then fails with code 500 and the entry is dropped, the rebuild counts 2 and the label follows.

Nothing a caller relies on changes. `Show`, `Close` and `ClaimClicked` keep their signatures and behaviour. `MainController` still opens the panel with `Show` and an on-close callback, and gets the same callback from `Close`. The new fields are private serialized fields, so no other code can depend on them. Scenes that do not assign them see the old behaviour.

The label needs the `Text` type from Unity's UI module, so the file gains a `using UnityEngine.UI;` alongside the existing `UnityEngine.Events` import. The header comment describes what the controller does on each rebuild, so I extend it to mention the placeholder and count. That way the summary does not become incomplete.

For a test, I would drive `updateView` through the `StateUpdated` event with a model holding zero, one and several pending lectures. For each, I would check the placeholder's active state and the label text. The case that matters most is going from one entry to zero in the same frame, where stale children still exist. There the placeholder must turn on even though `content` still has a child until the frame ends. A further check is that a controller with neither reference assigned still rebuilds without errors.

One edge is left untouched on purpose. The label shows only the number, with no wording around it. Any surrounding text belongs in the prefab, which keeps this controller free of player-facing strings.

@@ -3,13 +3,16 @@
  * to UserModel.StateUpdated, so the list is rebuilt on each state update, even while hidden. A
  * claim shows the blocker and calls GameModel. On success it removes the entry, passes the
  * returned letter and rewards to MainController and closes. On failure it shows the error and
- * drops the entry only for code 500.
+ * drops the entry only for code 500. Each rebuild also toggles an optional placeholder that is
+ * shown while nothing is waiting to be claimed, and writes the pending count into an optional
+ * label. Both are left alone when they are not assigned in the inspector.
  */
 using System;
 using UnityEngine;
 using Model;
 using Network;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 public class PendingLecturesController : MonoBehaviour
 {
@@ -22,6 +25,14 @@
 
     [SerializeField]
     Transform content;
+
+    // Optional: shown instead of the list when no lecture is waiting to be claimed.
+    [SerializeField]
+    GameObject emptyPlaceholder;
+
+    // Optional: displays how many lectures are waiting to be claimed.
+    [SerializeField]
+    Text pendingCountLabel;
 
     Action _onClose;
 
@@ -86,6 +97,7 @@
         }
 
         var pendingLectures = ModelManager.GetData<UserModel>().GetPendingLectures();
+        int pendingCount = 0;
         foreach (var l in pendingLectures)
         {
             GameObject obj = Instantiate(pendingLecturePrefab);
@@ -94,6 +106,24 @@
             cell.SetLetter(l);
             // Each cell reports its letter ID, which ClaimClicked sends to the server.
             cell.ClaimClickEvent.AddListener(ClaimClicked);
+            pendingCount++;
+        }
+
+        applyPendingCount(pendingCount);
+    }
+
+    // The count comes from the model loop rather than content.childCount, because the cells
+    // destroyed in updateView are still children of content until the end of the frame.
+    void applyPendingCount(int pendingCount)
+    {
+        if (emptyPlaceholder != null)
+        {
+            emptyPlaceholder.SetActive(pendingCount == 0);
+        }
+
+        if (pendingCountLabel != null)
+        {
+            pendingCountLabel.text = pendingCount.ToString();
         }
     }
 }
